TestPhone finds everything by the first line that shows a text. On a screen listing several entries alike, each with its own [DELETE] button, a job test can only ever reach the first one. Nor can it read what a single entry shows, or wait until a text has gone.

Tests should be able to say which part of the screen they mean, by the texts that bound it, when they tap, type, pick, open a menu item or look up a line. They should also be able to read that part and wait for a text to leave it. Failures should name the part. Existing calls must behave as today.

Every step a test takes by text goes through LineOf. Tap, Type and Pick each ask it for a number, and Open reaches it through Tap. LineOf splits the screen text, keeps the numbered lines, prefers a line that equals the text, falls back to one that contains it, and in both cases takes the first. Nothing in that search lets the caller say which of several equal lines is meant.

That is enough while each text is on the screen once. It stops being enough on a list. Suppose a screen reads "1 Card A", "2 [DELETE]", "3 Card B", "4 [DELETE]". Tap("[DELETE]") resolves to 2 and runs "tap 2", and no wording gets to line 4, because both buttons are whole-line matches and the first wins. The payment tests already tap "[DELETE]" this way, so a test that deletes the second of two saved entries is an obvious next one to want, and today it would have to hard-code a line number through Run.

The way out should stay in the terms this class already uses: a user acts by what the screen shows. A person would say "the delete button under Card B", so I let the caller name a text the wanted line is below and, if needed, a text it is above. I prefer that to an occurrence index such as "the second [DELETE]". An index breaks as soon as the order of the list or the number of entries changes, and it says nothing about which entry the test cares about.

I also consider a separate object standing for a part of the screen, with its own Tap, Type and Pick. It reads well, but it repeats each action for the sake of passing two strings along. Optional parameters on the existing methods do the same with one implementation. They default to null, so calls such as phone.Pick("(Light | Dark | System)", "Dark") compile unchanged and search the whole screen as before. The cost is that Type and Pick now take up to four strings, so tests should pass the bounds by name.

With the new lines, Tap("[DELETE]", below: "Card B") on that screen finds the heading at index 2 of the numbered lines, keeps only what follows, and is left with line 4, so it runs "tap 4". With below: "Card A" and above: "Card B" the part is just line 2. Without bounds the list is not cut at all and the answer is still 2.

The upper bound alone is not safe in one case, which is why there are two. If Card A had no button, the screen would be "1 Card A", "2 Card B", "3 [DELETE]", and asking for the button below Card A would quietly give 3, the button of the wrong entry. Naming Card B as the lower bound leaves an empty part, and the step fails after the wait instead of deleting something else. The closing text is looked for only after the opening one, so the same label can close a part even if it also occurs earlier on the screen.

A bounding text that is not on the screen must not be treated as "no bound", since that would silently widen the search. LinesOf returns null then, and the wait goes on, because the page may simply not have arrived yet. If the time runs out in that state, the message says that the part is not shown rather than blaming the text that was sought in it. For an unbounded search the list is never null, so the familiar "is not on the screen" message followed by the screen text stays exactly as it is.

Deleting an entry also needs a check that it went. A test can look at the screen once, but that races with the app, and LineOf can only wait for something to appear. WaitGone waits for the opposite under the same rules. With bounds it insists that the part itself is there, because a text missing from a part that is not shown proves nothing; to see a whole entry disappear, a test asks for its heading without bounds. It matches parts of lines as LineOf does, so waiting for "Card 1" to go would still see "Card 11", and a test should pick a text that is distinct.

Texts completes the set by returning what a part shows, in order, so a test can assert on one entry without cutting up the screen text itself. It waits until there is at least one line, since an empty part straight after navigation is more likely an unfinished page than an answer. A line that shows nothing after its number does not match the pattern once its end is trimmed, so a blank entry is absent from the result. That is the pattern LineOf uses now, and I leave it alone.

That detail matters for Type, which aims at the line after the label. It adds one to the number printed on the label's line, not to a position in the filtered list, so a blank entry is still hit. If "Zip Code" is on lines 2 and 5 with "Service" on line 4, Type("Zip Code", "1234") goes to line 3 today and in future, while below: "Service" sends it to line 6.

Three methods now need the same polling, so the loop moves into WaitForLines, which takes the condition and the failure text. It keeps the order that LineOf has: settle, read, test, and only then compare the clock, with the same 30 seconds and the same 100 millisecond pause. Bounds and target are judged on one reading of the screen, so a number can't come from one state and its heading from another. Calling LineOf twice and comparing the results would not give that.

Open gets the bounds as well, because it is only "menu" followed by Tap, and a flyout can repeat a text as easily as a page can. AddAccount needs nothing new: it calls these methods without bounds and so keeps its present behaviour.

Tests should pin down the two-entry screen first: the second button reached through its heading, the first one still reached without bounds, and the other entry's texts untouched after the deletion. Then a part lacking the sought text should fail with both bounds in the message, and a missing heading should fail as a part that is not shown, for WaitGone too. Those failing cases each take the full wait, so I would keep them few.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The real App started as PhoneHost starts it, against a CompanyServer, with its files in a
-    /// fresh data folder; the user acts on the screen by what it shows. Tests using it are in the
+    /// fresh data folder; the user acts on the screen by what it shows. Where it shows the same text
+    /// more than once, below and above name the texts around the part that is meant; a part whose
+    /// bounding texts are not on the screen is waited for. Tests using it are in the
     /// "Xamarin.Forms" collection.
     /// </summary>
     public sealed class TestPhone : IDisposable
@@ -51,30 +54,33 @@
         public T WaitFor<T>() where T : Page => Phone.WaitFor<T>();
 
         /// <summary>Taps the first line showing the text (the whole line first, else a part of it).</summary>
-        public string Tap(string shown) => Run($"tap {LineOf(shown)}");
+        public string Tap(string shown, string below = null, string above = null) =>
+            Run($"tap {LineOf(shown, below, above)}");
 
         /// <summary>Types into the entry on the line below its label.</summary>
-        public string Type(string label, string text) => Run($"type {LineOf(label) + 1} {text}");
+        public string Type(string label, string text, string below = null, string above = null) =>
+            Run($"type {LineOf(label, below, above) + 1} {text}");
 
-        public string Pick(string shown, string item) => Run($"pick {LineOf(shown)} {item}");
+        public string Pick(string shown, string item, string below = null, string above = null) =>
+            Run($"pick {LineOf(shown, below, above)} {item}");
 
         /// <summary>The number of the first line showing the text, waiting for the screen to show it.</summary>
-        public int LineOf(string shown)
+        public int LineOf(string shown, string below = null, string above = null)
         {
-            var until = DateTime.UtcNow + TimeSpan.FromSeconds(30);
-            while (true)
-            {
-                Phone.WaitSettled();
-                var screen = Phone.ScreenText;
-                var lines = screen.Split('\n').Select(line => Regex.Match(line.TrimEnd(), @"^\s*(\d+) \s*(.*)$")).Where(m => m.Success).ToList();
-                var found = lines.FirstOrDefault(m => m.Groups[2].Value == shown) ?? lines.FirstOrDefault(m => m.Groups[2].Value.Contains(shown));
-                if (found != null)
-                    return int.Parse(found.Groups[1].Value);
-                if (DateTime.UtcNow > until)
-                    throw new InvalidOperationException($"'{shown}' is not on the screen:\n{screen}");
-                Thread.Sleep(100);
-            }
+            var lines = WaitForLines(below, above, part => IndexOf(part, shown) >= 0,
+                $"'{shown}' is not on the screen{Bounds(below, above)}");
+            return int.Parse(lines[IndexOf(lines, shown)].Groups[1].Value);
         }
+
+        /// <summary>Waits until no line shows the text, not even as a part of it.</summary>
+        public void WaitGone(string shown, string below = null, string above = null) =>
+            WaitForLines(below, above, part => IndexOf(part, shown) < 0,
+                $"'{shown}' is still on the screen{Bounds(below, above)}");
+
+        /// <summary>What the lines show, in their order and without their numbers, waiting for at least one.</summary>
+        public IReadOnlyList<string> Texts(string below = null, string above = null) =>
+            WaitForLines(below, above, part => part.Count > 0, $"Nothing is on the screen{Bounds(below, above)}")
+                .Select(m => m.Groups[2].Value).ToList();
 
         /// <summary>Searches the zip code 12345 and chooses Acme Telephone Cooperative.</summary>
         public LoginPage ChooseAcme()
@@ -105,10 +111,10 @@
         }
 
         /// <summary>Opens the flyout menu and taps the item.</summary>
-        public string Open(string menuItem)
+        public string Open(string menuItem, string below = null, string above = null)
         {
             Run("menu");
-            return Tap(menuItem);
+            return Tap(menuItem, below, above);
         }
 
         /// <summary>Links another account: the flyout's account list, Add Account, the invoice and its amount due, Continue.</summary>
@@ -122,6 +128,57 @@
             Type("Amount Due", amountDue);
             return Tap("[Continue]");
         }
+
+        /// <summary>The lines of the part of the screen, once it is shown and meets the condition.</summary>
+        List<Match> WaitForLines(string below, string above, Func<List<Match>, bool> condition, string failure)
+        {
+            var until = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            while (true)
+            {
+                Phone.WaitSettled();
+                var screen = Phone.ScreenText;
+                var lines = LinesOf(screen, below, above);
+                if (lines != null && condition(lines))
+                    return lines;
+                if (DateTime.UtcNow > until)
+                {
+                    var problem = lines == null ? $"The part of the screen{Bounds(below, above)} is not shown" : failure;
+                    throw new InvalidOperationException($"{problem}:\n{screen}");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The numbered lines between the two texts; null if one of them is not on the screen.</summary>
+        static List<Match> LinesOf(string screen, string below, string above)
+        {
+            var lines = screen.Split('\n').Select(line => Regex.Match(line.TrimEnd(), @"^\s*(\d+) \s*(.*)$")).Where(m => m.Success).ToList();
+            if (below != null)
+            {
+                var heading = IndexOf(lines, below);
+                if (heading < 0)
+                    return null;
+                lines = lines.Skip(heading + 1).ToList();
+            }
+            if (above != null)
+            {
+                var end = IndexOf(lines, above);
+                if (end < 0)
+                    return null;
+                lines = lines.Take(end).ToList();
+            }
+            return lines;
+        }
+
+        /// <summary>The first line that is the text, else the first that contains it, else -1.</summary>
+        static int IndexOf(List<Match> lines, string shown)
+        {
+            var whole = lines.FindIndex(m => m.Groups[2].Value == shown);
+            return whole >= 0 ? whole : lines.FindIndex(m => m.Groups[2].Value.Contains(shown));
+        }
+
+        static string Bounds(string below, string above) =>
+            (below == null ? "" : $" below '{below}'") + (above == null ? "" : $" above '{above}'");
 
         /// <summary>The app is closed; what it set process-wide goes with it, as with a phone's process.</summary>
         public void Dispose()
